Classes that derive from the tip can only change it one property at a time, and every assignment notifies listeners straight away. A view that reacts to the first notification therefore reads a mixture of the old and the new tip, for example new text beside the previous link. Derived classes need a way to change several tip properties together, to swap in a whole new tip with or without a link, and to hide the tip, with listeners hearing about it only once everything is in place. Assigning a single property must keep notifying exactly as it does today.

Every tip property here follows the same pattern: the setter stores the new value in its field and calls OnPropertyChanged with its own name at once. That is right for one isolated change. It is wrong when the change is really "this is now a different tip", because a tip is a group of values that only make sense together: kind, header, text, further text, link label, link target and the flags that say which of them apply.

The weakness already shows inside one setter. TipMoreText stores the text, raises its own notification, and only then assigns HasMore from the text. Take a tip whose more text is empty and whose HasMore is false, and assign "details". A listener reacting to TipMoreText reads "details" together with HasMore false, and hears about HasMore a moment later. It ends up correct, but the first read contradicts itself.

Across properties the window is wider. Suppose a tip has the header "Tip", the link label "Docs", a link target and HasLink true, and a derived class wants to turn it into a tip headed "Package" without a link. Assigning TipHeader first raises TipHeader while HasLink is still true and TipLinkText is still "Docs". A view that rebuilds itself at that point draws the new heading above the old link. Changing the order of the assignments only moves the mismatch to another property.

I know that MessageTipAspect, PackageSpecTip and TipVM all derive from TipAspect, so the natural audience is derived classes, and the new members should be protected. Outside code constructs a TipAspect or takes TipAspect.Empty, and none of that needs to change. Keeping the members protected also means that a holder of the shared empty tip gains no new way to alter it.

The core is a method, UpdateTip, that runs a callback and holds notifications back until it returns. The setters stop calling OnPropertyChanged directly and go through one private method, NotifyTipChanged, which either forwards immediately or records the name. The values themselves are stored immediately in both cases, so code inside the callback reads what it has just written; only the announcement waits.

I consider a pair of begin and end methods instead and reject it. A forgotten end, or an exception between the two, would leave the tip silent for good. A callback lets the method own the try and finally, so the depth always comes back down. The other obvious route, writing the protected fields directly and raising the names by hand, is open to derived classes already, but it makes each of them repeat the comparison and the list of names, and a missed name is easy to overlook.

Updates should nest, because a derived class may call a whole-tip replacement from inside a larger update of its own. A depth counter handles this: only the outermost call releases the names. Each name is recorded once, in the order in which it first changes. If a property goes from A to B and back to A during an update, its name is still raised although the net value is the same. I accept that, since a redundant notification only costs a refresh, and suppressing it would mean remembering the starting value of every property.

On top of UpdateTip I want the whole-tip operations, because replacing everything is the case where forgetting a property hurts most. ReplaceTip has a form without a link and a form with one, and HideTip empties the tip and turns it off. They share one private method that assigns every property, so a stale link or stale further text cannot survive a replacement. In the example above, the new path stores everything first and then raises TipHeader, TipLinkText, TipLinkUri and HasLink, in that order if nothing else differs. At the first of those notifications HasLink is already false.

HasMore needs care in that shared method. The TipMoreText setter has an early return before it stores the text, and the HasMore assignment sits after that return. If HasMore has been set to true separately while the more text is empty, which a class that loads its details later might plausibly do, replacing the tip without further text would leave the flag standing. So the replacement works out HasMore once more from the final text, by the same whitespace rule the setter uses. When the flag is already right, this assignment changes nothing.

For the link flag I keep the rule the constructor already follows: asking for a link sets HasLink, whatever the label and target are. Deriving the flag from the target would be defensible on its own, but it would make a replaced tip behave differently from a constructed one. The constructor's comment says HasLink is set only there, which stops being true, so it has to say that ReplaceTip sets it as well.

If the callback throws, the values assigned before the exception remain stored. I raise the recorded names even then, because otherwise listeners would keep showing values that no longer match the tip, and the exception carries on to the caller. Rolling back would be a stronger promise than plain property assignment gives, and nothing here calls for it.

Listeners may react by changing the tip again. Before raising anything I copy the recorded names and clear the list, and by then the depth is already zero. A plain assignment made from a listener is therefore announced immediately, and a new update started from one gets its own clean list instead of disturbing the loop that is running. I do not try to make any of this safe across threads; the present setters take no lock either, and changes of this kind probably all happen on the interface thread.

Existing code sees no difference outside an update. With the depth at zero, NotifyTipChanged passes the name straight to OnPropertyChanged, so TipMoreText is still raised before HasMore is assigned, exactly as now. I leave that order alone on purpose, since reordering it would alter what current listeners observe; a class that cares can wrap the assignment in UpdateTip, and then both notifications arrive with HasMore already true. What still has to be checked is that no derived class already has a member called UpdateTip, ReplaceTip or HideTip, as that would produce a hiding warning.

The tests should use a small derived class that exposes the protected members and records, for each notification, the name and the state of the tip at that moment. They should pin down that "details" assigned on its own still gives TipMoreText with HasMore false and then HasMore; that the same assignment inside an update gives both names with HasMore true; that a replacement drops the old link before the first notification; that nested updates stay silent until the outer one ends; that a throwing callback still reports what it changed and leaves later assignments immediate; and that hiding clears a HasMore that was set on its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Rhino.Runtime.Code.Editor.Models;
@@ -23,7 +24,7 @@
           return;
 
         m_hasTip = value;
-        OnPropertyChanged(nameof(HasTip));
+        NotifyTipChanged(nameof(HasTip));
       }
     }
 
@@ -37,7 +38,7 @@
           return;
 
         m_hasMore = value;
-        OnPropertyChanged(nameof(HasMore));
+        NotifyTipChanged(nameof(HasMore));
       }
     }
 
@@ -51,7 +52,7 @@
           return;
 
         m_hasLink = value;
-        OnPropertyChanged(nameof(HasLink));
+        NotifyTipChanged(nameof(HasLink));
       }
     }
 
@@ -65,7 +66,7 @@
           return;
 
         m_tipKind = value;
-        OnPropertyChanged(nameof(TipKind));
+        NotifyTipChanged(nameof(TipKind));
       }
     }
 
@@ -81,7 +82,7 @@
           return;
 
         m_tipHeader = text;
-        OnPropertyChanged(nameof(TipHeader));
+        NotifyTipChanged(nameof(TipHeader));
       }
     }
 
@@ -96,7 +97,7 @@
           return;
 
         m_tip = text;
-        OnPropertyChanged(nameof(TipText));
+        NotifyTipChanged(nameof(TipText));
       }
     }
 
@@ -111,7 +112,7 @@
           return;
 
         m_more = text;
-        OnPropertyChanged(nameof(TipMoreText));
+        NotifyTipChanged(nameof(TipMoreText));
         // HasMore follows the text; a whitespace-only value counts as having no more text.
         HasMore = !string.IsNullOrWhiteSpace(m_more);
       }
@@ -128,7 +129,7 @@
           return;
 
         m_link = text;
-        OnPropertyChanged(nameof(TipLinkText));
+        NotifyTipChanged(nameof(TipLinkText));
       }
     }
 
@@ -142,7 +143,7 @@
           return;
 
         m_linkUri = value;
-        OnPropertyChanged(nameof(TipLinkUri));
+        NotifyTipChanged(nameof(TipLinkUri));
       }
     }
 
@@ -170,6 +171,12 @@
     protected bool m_hasLink;
 
     protected Uri m_linkUri;
+
+    // Number of UpdateTip calls in progress; notifications wait while it is above zero.
+    private int m_updateDepth;
+
+    // Names of the properties changed during an update, in the order they first changed.
+    private readonly List<string> m_pendingChanges = new List<string>();
     #endregion
 
     #region Construction
@@ -220,7 +227,8 @@
       string linkText, Uri linkUri)
       : this(kind, header, tip)
     {
-      // HasLink is set only by this constructor; it is not derived from the link text or uri.
+      // HasLink is set explicitly, here and by ReplaceTip; it is not derived from the link
+      // text or uri.
       HasLink = true;
       TipLinkText = linkText;
       TipLinkUri = linkUri;
@@ -228,6 +236,126 @@
 
     #endregion
 
+    #region Updates
+
+    /// <summary>
+    /// Runs <paramref name="update"/> and holds back property notifications until it ends.
+    /// Each changed property is then reported once, in the order it first changed, so
+    /// listeners only see the finished tip.
+    /// </summary>
+    /// <param name="update">
+    /// Sets the tip properties. Calls may nest; the outermost one reports the changes.
+    /// </param>
+    protected void UpdateTip(Action update)
+    {
+      if (update is null)
+        throw new ArgumentNullException(nameof(update));
+
+      m_updateDepth++;
+      try
+      {
+        update();
+      }
+      finally
+      {
+        // Values set before an exception are kept, so they are reported as well.
+        m_updateDepth--;
+        if (m_updateDepth == 0)
+          RaisePendingChanges();
+      }
+    }
+
+    /// <summary>
+    /// Replaces the whole tip with one that has no link, and shows it.
+    /// </summary>
+    /// <param name="kind">
+    /// The kind of tip message.
+    /// </param>
+    /// <param name="header">
+    /// The tip heading text.
+    /// </param>
+    /// <param name="tip">
+    /// The tip message text.
+    /// </param>
+    /// <param name="more">
+    /// The further text, if any.
+    /// </param>
+    protected void ReplaceTip(MessageKind kind, string header, string tip, string more = null)
+      => ReplaceContent(true, kind, header, tip, more, false, null, null);
+
+    /// <summary>
+    /// Replaces the whole tip with one that has a link, and shows it.
+    /// </summary>
+    /// <param name="kind">
+    /// The kind of tip message.
+    /// </param>
+    /// <param name="header">
+    /// The tip heading text.
+    /// </param>
+    /// <param name="tip">
+    /// The tip message text.
+    /// </param>
+    /// <param name="more">
+    /// The further text, if any.
+    /// </param>
+    /// <param name="linkText">
+    /// The link label text.
+    /// </param>
+    /// <param name="linkUri">
+    /// The link <see cref="Uri"/> to open on request.
+    /// </param>
+    protected void ReplaceTip(MessageKind kind, string header, string tip, string more,
+      string linkText, Uri linkUri)
+      => ReplaceContent(true, kind, header, tip, more, true, linkText, linkUri);
+
+    /// <summary>
+    /// Hides the tip and clears its texts and link.
+    /// </summary>
+    protected void HideTip()
+      => ReplaceContent(false, MessageKind.Information, null, null, null, false, null, null);
+
+    private void ReplaceContent(bool hasTip, MessageKind kind, string header, string tip,
+      string more, bool hasLink, string linkText, Uri linkUri)
+    {
+      UpdateTip(() =>
+      {
+        TipKind = kind;
+        TipHeader = header;
+        TipText = tip;
+        TipMoreText = more;
+        // TipMoreText returns early on unchanged text, so HasMore is settled here as well.
+        HasMore = !string.IsNullOrWhiteSpace(TipMoreText);
+        TipLinkText = linkText;
+        TipLinkUri = linkUri;
+        HasLink = hasLink;
+        HasTip = hasTip;
+      });
+    }
+
+    private void NotifyTipChanged(string propertyName)
+    {
+      if (m_updateDepth == 0)
+      {
+        OnPropertyChanged(propertyName);
+        return;
+      }
+
+      if (!m_pendingChanges.Contains(propertyName))
+        m_pendingChanges.Add(propertyName);
+    }
+
+    private void RaisePendingChanges()
+    {
+      // Listeners may change the tip again, so the list is emptied before they are called.
+      var changes = m_pendingChanges.ToArray();
+      m_pendingChanges.Clear();
+
+      foreach (var propertyName in changes)
+        OnPropertyChanged(propertyName);
+    }
+
+    #endregion
+
     #region Static Properties
 
     /// <summary>
